The helper can run an INSERT, UPDATE or DELETE inside a caller's transaction, but it cannot query inside one. Both query forms, filling a DataSet and returning a reader, always open a fresh connection. So a caller that is partway through a transaction cannot read back the rows it has just written before it commits. It may also collide with its own pending locks. Queries should be able to take the caller's transaction as well and run on its connection. The connection must stay open for the caller afterwards. Existing query calls should behave exactly as they do now.

Today the class has three kinds of ExecuteSQL. Two are queries: one fills a DataSet passed by ref, and one hands back an open OleDbDataReader through an out parameter. The third is the non-query form, and only that one accepts a System.Data.Common.DbTransaction. When that argument is non-null, the non-query form skips creating its own connection. Its using wraps a null, the command runs on t.Connection, and cmd.Transaction is set from t. That is how Manager records an insert under _DbTransaction and gets the new ID back.

The query overloads have no such path. The DataSet overload always does using (OleDbConnection connection = new OleDbConnection(ConnectionString)). The reader overload always builds a new connection and ties it to the reader with CommandBehavior.CloseConnection. Any read made during a transaction therefore lands on a second, independent connection. Under Jet that connection does not share the transaction's uncommitted work, and it may also contend with the locks the transaction holds. A caller cannot fix this from outside either. Using MyConnection or the transaction's connection directly means building its own OleDbCommand, and it would lose parameter binding through PrepareCommand.

Here is a concrete case. Suppose a caller inserts a row under its transaction and the identity read back is 57. It then fills a DataSet with "SELECT * FROM T WHERE ID = ?" and binds 57. Under the present lines that SELECT runs on a brand-new connection. It most likely returns no row, or it stalls against the pending insert, because the row is not committed yet. Under the new lines the caller passes the same transaction. The SELECT then runs on t.Connection with cmd.Transaction set, sees the uncommitted row, and the DataSet gets one row with ID 57. A plain call without a transaction, such as ExecuteSQL(sql, sqlParam, ref ds), still opens and disposes its own connection and fills the same table as before.

I want the new capability to follow the rules the non-query overload already set, rather than invent new ones. So I am adding a fourth parameter of type System.Data.Common.DbTransaction to both query shapes, with the same meaning as on the non-query form. A null value means a private connection. A non-null value means run on the transaction's connection, enlist the command, and neither commit, roll back nor close. The existing three-argument overloads stay and just forward null. All current call sites, like ExecuteSQL(sql, sqlParam, ref ds) and ExecuteSQL(sql, sqlParam, out dr), keep compiling against the same signatures and get the same results.

For the DataSet path I am reusing the idiom from the non-query overload: a using over t == null ? new OleDbConnection(ConnectionString) : null. Then PrepareCommand runs on either the private connection or (OleDbConnection)t.Connection, followed by cmd.Transaction = (OleDbTransaction)t. With no transaction, that last assignment sets null on a fresh command, which changes nothing. PrepareCommand already opens the connection when needed. The adapter sees an open connection and leaves it open, so with a transaction the caller's connection is still open after Fill. With a private connection the using disposes it exactly as the old code did. The existing cmd.Parameters.Clear() after Fill stays, so parameters are released in both cases.

The reader path needs more care because of CommandBehavior.CloseConnection. Used inside a transaction, it would shut the caller's connection the moment the reader is closed, which kills the transaction. So when t is non-null I branch early. I build the command, prepare it on t.Connection, set the transaction, and call ExecuteReader() with no behavior flag. The existing catch that closes the connection on failure must also not apply here, because that connection belongs to the caller. That is why the transaction branch sits outside the try. The no-transaction branch keeps its try, its CloseConnection and its close-and-rethrow unchanged. I am adjusting the first line of its comment so that it now says the lifetime rules are for the case without a transaction.

I considered pushing the transaction into PrepareCommand so that every path sets cmd.Transaction in one place. That would mean editing the non-query overload as well, and it would shift where its casts happen relative to opening the connection. That method's behavior is something Manager relies on for IDs. Keeping PrepareCommand as it is and placing the cast next to each call mirrors the existing code exactly. It also leaves the non-query path untouched.

I also considered validating t up front and throwing an ArgumentException when it is not an OleDbTransaction. The non-query overload documents that a wrong transaction type simply makes the casts throw. Introducing a different exception only on the query side would make the two halves of the API disagree. So the casts stay as they are and fail the same way. The same goes for a transaction that has already been committed or rolled back. Its Connection is null, the cast passes, and PrepareCommand fails on conn.State just as the non-query form would.

There is one difference in the reader path that callers must be told about. With a transaction, closing the reader does not close the connection. The reader has to be closed before the caller commits or rolls back, because OleDb will not let the transaction finish while a reader is open on its connection. I am putting that in the method's summary next to the existing note that closing the reader closes the connection, and I am keeping that older note accurate by limiting it to the null-transaction case.

Overload resolution needs a check. The new DataSet signature is (string, OleDbParameter[], ref DataSet, DbTransaction). The new reader signature is (string, OleDbParameter[], out OleDbDataReader, DbTransaction). Neither clashes with the existing shapes, none of which takes four arguments, and the ref and out modifiers keep them apart from each other. Inside the forwarding bodies, passing a literal null as the fourth argument is unambiguous, because only one four-argument overload takes ref DataSet and only one takes out OleDbDataReader. The two-argument ExecuteSQL(sql, ref ds) still forwards to the three-argument form with a null parameter array, and that in turn forwards null as the transaction.

The header comment at the top already hints that calls "use the caller's transaction connection", but that was only true of non-queries. I am rewording that sentence so it states plainly that both queries and executes run on, and enlist in, the transaction's connection when one is passed. That way the description matches what the class now does.

One smaller edge is parameter reuse. On the DataSet path the parameters are cleared after Fill, whether or not there is a transaction. On the reader path, as today, parameters stay attached to the command, because the command lives on with the reader. The transaction branch behaves the same way, so a caller reusing OleDbParameter objects sees no new restriction there. Null entries in the array are still skipped by PrepareCommand, and a null Value is still replaced with DBNull.Value, unchanged.

A test should pin down the following points. First, begin a transaction on a connection to a scratch Access database and insert a row through the existing non-query overload with that transaction. Then fill a DataSet through the new overload with the same transaction and expect the row, while a fill without the transaction does not see it. After the transactional fill, the transaction's connection must still be open and the commit must succeed. For the reader, a transactional read should return the row, leave the connection open once the reader is closed, and allow a commit afterwards. A non-transactional read should still close its connection when the reader closes. Existing three-argument calls should produce identical results to before.

@@ -2,7 +2,8 @@
  * Wraps OleDb access to the database named by a connection string. Queries either fill a DataSet
  * or return an open reader. Non-queries return the affected-row count, or for an INSERT the
  * identity read back with SELECT @@IDENTITY. Each query and execute call opens its own connection,
- * or uses the caller's transaction connection, and binds parameters through PrepareCommand. Only
+ * or, when the caller passes a transaction, runs on that transaction's connection and enlists in
+ * it without closing it, and binds parameters through PrepareCommand. Only
  * MyConnection keeps a shared, lazily opened connection, and assigning a different
  * ConnectionString disposes it so the next access rebuilds it.
  */
@@ -90,17 +91,35 @@
         /// <param name="ds">要填充的DataSet</param>
         public void ExecuteSQL(string sql, OleDbParameter[] p, ref DataSet ds)
         {
+            ExecuteSQL(sql, p, ref ds, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句，结果填充到DataSet
+        /// t不为null时在调用者的事务(及其连接)中查询，可读到该事务尚未提交的修改，连接保持打开
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="p">参数数组，可以为null</param>
+        /// <param name="ds">要填充的DataSet</param>
+        /// <param name="t">调用者开启的OleDbTransaction，可以为null</param>
+        public void ExecuteSQL(string sql, OleDbParameter[] p, ref DataSet ds, System.Data.Common.DbTransaction t)
+        {
             // Because ds is passed by ref, a null argument is replaced and the caller receives the
             // new DataSet. An existing DataSet is filled in place.
             if (ds == null)
             {
                 ds = new DataSet();
             }
-            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+            // Same connection handling as the execute overload: with no transaction a private
+            // connection is created and disposed by the using. With a transaction the variable is
+            // null and the query runs on t.Connection, which the adapter leaves open for the
+            // caller. t must be an OleDbTransaction or the casts below throw.
+            using (OleDbConnection connection = t == null ? new OleDbConnection(ConnectionString) : null)
             {
                 using (OleDbCommand cmd = new OleDbCommand())
                 {
-                    PrepareCommand(cmd, connection, sql, p);
+                    PrepareCommand(cmd, t == null ? connection : (OleDbConnection)t.Connection, sql, p);
+                    cmd.Transaction = (OleDbTransaction)t;
                     using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
                     {
                         da.Fill(ds);
@@ -122,7 +141,32 @@
         /// <param name="dr">返回的DataReader</param>
         public void ExecuteSQL(string sql, OleDbParameter[] p, out OleDbDataReader dr)
         {
-            // The connection is not in a using block. On success, CommandBehavior.CloseConnection
+            ExecuteSQL(sql, p, out dr, null);
+        }
+
+        /// <summary>
+        /// 执行带参数的查询语句，返回已打开的DataReader
+        /// t为null时关闭DataReader同时关闭其连接
+        /// t不为null时在调用者的事务(及其连接)中查询，关闭DataReader不关闭连接，须在提交或回滚前关闭DataReader
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="p">参数数组，可以为null</param>
+        /// <param name="dr">返回的DataReader</param>
+        /// <param name="t">调用者开启的OleDbTransaction，可以为null</param>
+        public void ExecuteSQL(string sql, OleDbParameter[] p, out OleDbDataReader dr, System.Data.Common.DbTransaction t)
+        {
+            if (t != null)
+            {
+                // The connection belongs to the caller's transaction, so CloseConnection is not
+                // used and a failure leaves it open. t must be an OleDbTransaction or the casts
+                // below throw.
+                OleDbCommand cmd = new OleDbCommand();
+                PrepareCommand(cmd, (OleDbConnection)t.Connection, sql, p);
+                cmd.Transaction = (OleDbTransaction)t;
+                dr = cmd.ExecuteReader();
+                return;
+            }
+            // Without a transaction the connection is not in a using block. On success, CommandBehavior.CloseConnection
             // ties its lifetime to the reader, so the caller must close or dispose dr. On failure
             // it is closed here and the exception is rethrown.
             OleDbConnection connection = new OleDbConnection(ConnectionString);
